Typing in the client wallet search box behaves like a full reload. Every change of the text queries the local database again, refreshes the offline list when offline mode is on, and for the named sales users writes the default search type setting again. When a search matches nothing, the status line is worked out as if the wallet were empty, so those sales users are told to sync although their wallet has rows. Searching should only narrow the rows already loaded, and a search with no hits should say that nothing was found. A fresh screen whose first action is a search must still load the list.

Today `SearchText` has a one-line setter that stores the text and calls `LoadClients(false)`. That is the same call the page's `LoadItemsCommand` makes when it first appears, so a keystroke and a full load run the same path. `LoadClients(false)` refreshes `_walletList` from `SqlService.ViewClientWallet` when `Settings.IsOfflineEnabled` is set. For `SALESUSER1` and `SALESUSER2` it sets `Settings.DefaultClientSearchType = 8`. Every user outside the named sales users and search type 1 gets a direct `SqlService.ViewClientWallet` query. Only after that does the method filter `_wallet` by the search text and work out `LastSynced` from the filtered count.

The doc comment on `SearchText` calls this deliberate. Reloading before filtering means the filter always runs over the full list and not over the previous result. That goal is right, but a database round trip is a heavy way to reach it. It also brings two side effects that have nothing to do with searching. A settings value is written on every character, and that value is probably persisted. With offline mode on, the cached list is replaced mid-search.

The status message is the second symptom. The comment before the `_wallet.Count > 0` check says the count is taken after filtering. So when a named sales user types something that matches no row, the `else` branch sets `LastSynced = AppResources.ClientWalletMsgSync`, the prompt meant for a wallet with no rows at all. Other users get `ClientsNotFoundSindNoResults` in the same case, which happens to fit. For the sales users, "you need to sync" after a typo is simply wrong.

The cause is that the view model never keeps the unfiltered rows of the last load. `_wallet` is overwritten with the filtered result, and `_walletList` is only the offline cache. For users on the direct query path it holds their rows only when offline mode is on. Without a copy of what was loaded, the only way to refilter is to load again, and the only count available for the status line is the filtered one.

My fix is to keep the loaded rows in a new `_allWallets` list and add a `_loaded` flag. `LoadClients` still decides where rows come from, but it assigns them to `_allWallets` instead of `Wallet`: a copy of `_walletList` for reload, for the named sales users and for search type 1, and the query result for everyone else. It then sets `_loaded` and calls a new `ApplySearch` method. That method starts from `_allWallets`, applies the same case-insensitive match over `NAME`, `EMAIL`, `PHONE`, `MEGA_ID` and `LINE` when `_search` is not null, assigns `Wallet` once, and sets the status line.

The `SearchText` setter calls `ApplySearch` when `_loaded` is true and `LoadClients(false)` otherwise. The fallback matters. The wallet tests build a fresh view model and assign `SearchText` without running `LoadItemsCommand`, then read names from `Wallet`. With the fallback, that first assignment still loads and filters exactly as today, so those tests get the same arrays.

I considered reusing `_walletList` as the store of loaded rows, since its comment already speaks of rebuilding without querying again. But it has a real job. For the named sales users and search type 1 it is the source, refreshed only when offline mode is on. If query results were written into it, a later load for those users with offline mode off would pick up rows they never had before. A separate list keeps the source rules of `LoadClients` untouched.

I also considered calling `LoadClients(true)` from the setter, since the `reload` branch already exists and nothing calls it. It rebuilds from `_walletList`, though, which is empty for users on the direct-query path when offline mode is off. Searching would then wipe their list. The `reload` branch keeps its meaning and only assigns `_allWallets` now.

The status logic becomes three-way. If any row is shown, the sync time appears as before, formatted through `ToUniversalTime()` with "yyyy-MM-dd hh:mm tt". If no row is shown but `_allWallets` has rows, the search matched nothing, and every user gets `ClientsNotFoundSindNoResults`. Only when the load itself returned nothing does the old user-based choice apply: `ClientWalletMsgSync` for the named sales users, `ClientsNotFoundSindNoResults` for the rest. I rewrite the comment above the check, because "the count is taken after filtering, so a search with no matches also shows a no-sync ... message" would no longer be true.

Take a named sales user whose last load returned two rows, named "Diana" and "Mario". Typing "ana" today reloads and filters to "Diana", shows the sync time and writes search type 8 again. Afterwards it filters the same two rows to "Diana" and shows the same sync time, with no query and no settings write. Typing "zz" today gives an empty `Wallet` and the sync prompt. Afterwards `Wallet` is still empty but the status is `ClientsNotFoundSindNoResults`, because `_allWallets.Count` is 2.

For a general user with search type other than 1, clearing the search today runs a fresh query. Afterwards it rebuilds from `_allWallets`. `_search` becomes an empty string or null, and either way every row passes, as the existing comment notes for `Contains("")`. New rows written by a sync between keystrokes no longer appear mid-search. They appear on the next `LoadItemsCommand`, which still runs a full `LoadClients(false)` and reapplies the current search text. I think that is the behaviour a search box should have.

Some edge cases. `_allWallets` starts as an empty list in the constructor, so `ApplySearch` never sees null even if a load assigns nothing unusual. The filter builds `records` lazily over `_allWallets` and enumerates it once in the `ObservableCollection` constructor, before `Wallet` is replaced. Because the source is not `_wallet`, there is no question of reading the collection being swapped. The `DefaultClientSearchType = 8` line stays in `LoadClients`, so its comment, "every load also sets", remains accurate. It now simply stops happening on keystrokes. The null-field behaviour of the match is unchanged; this change is only about where the filter's input comes from.

Several things stay as they are. `Wallet`, `SearchText`, `LoadItemsCommand` and `ItemTapped` keep their names and types. The page still creates the view model, executes `LoadItemsCommand` and forwards taps. The doc comments on `LoadClients` and `SearchText` are rewritten to describe the split between loading and refiltering.

A test should pin three things down. First, a fresh view model whose first action is assigning `SearchText` returns the same names as today. Second, once a load has run, changing `SearchText` several times gives results filtered from the original full list, so "a" then "ana" then "" ends with every row back. Third, a search that matches nothing on a non-empty wallet sets `LastSynced` to the not-found text rather than the sync prompt, including for a named sales user.

@@ -29,6 +29,13 @@
         public ObservableCollection<DBWallet> _wallet;
         private List<DBWallet> _walletList;
 
+        /// <summary>
+        /// _allWallets holds every row of the last load before the search filter is applied, and
+        /// _loaded tells whether a load has run yet, so a search can refilter without reloading.
+        /// </summary>
+        private List<DBWallet> _allWallets;
+        private bool _loaded;
+
         public Command<DBWallet> ItemTapped { get; }
 
         public Command LoadItemsCommand { get; }
@@ -43,13 +50,27 @@
             ItemTapped = new Command<DBWallet>(OnItemSelected);
             _wallet = new ObservableCollection<DBWallet>();
             _walletList = new List<DBWallet>();
-        }
-
-        /// <summary>
-        /// Every assignment, including clearing the text, reloads before filtering, so the filter
-        /// runs over the full list each time rather than over the previous result.
-        /// </summary>
-        public string SearchText { get => _search; set { _search = value; LoadClients(false); } }
+            _allWallets = new List<DBWallet>();
+        }
+
+        /// <summary>
+        /// The first assignment loads the list when nothing has been loaded yet; later assignments,
+        /// including clearing the text, only refilter the rows of the last load. The filter always
+        /// runs over that full list rather than over the previous result, and typing neither
+        /// queries the database again nor touches the settings a load writes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _search;
+            set
+            {
+                _search = value;
+                if (_loaded)
+                    ApplySearch();
+                else
+                    LoadClients(false);
+            }
+        }
 
         public ObservableCollection<DBWallet> Wallet
         {
@@ -68,15 +89,16 @@
         }
 
         /// <summary>
-        /// With reload true the view is rebuilt from the cached _walletList. Otherwise the named
+        /// With reload true the rows are rebuilt from the cached _walletList. Otherwise the named
         /// sales users and search type 1 also take the cached list, which is refreshed first only
-        /// when offline mode is on, and every other case queries the database directly.
+        /// when offline mode is on, and every other case queries the database directly. Either way
+        /// the loaded rows are kept unfiltered and the current search is then applied to them.
         /// </summary>
         async void LoadClients(bool reload)
         {
             if (reload)
             {
-                Wallet = new ObservableCollection<DBWallet>(_walletList);
+                _allWallets = new List<DBWallet>(_walletList);
             }
             else
             {
@@ -85,19 +107,31 @@
 
                 if (Settings.User == "SALESUSER1" || Settings.User == "SALESUSER2")
                 {
-                    Wallet = new ObservableCollection<DBWallet>(_walletList);
+                    _allWallets = new List<DBWallet>(_walletList);
                     // For the named sales users every load also sets the default search type to 8.
                     Settings.DefaultClientSearchType = 8;
                 }
                 else if (Settings.ClientSearchType == 1)
                 {
-                    Wallet = new ObservableCollection<DBWallet>(_walletList);
+                    _allWallets = new List<DBWallet>(_walletList);
                 }
                 else
                 {
-                    Wallet = new ObservableCollection<DBWallet>(SqlService.ViewClientWallet(AppResources.OwnWHserie, AppResources.ViewOwnWallet).ToList());
-                }
-            }
+                    _allWallets = SqlService.ViewClientWallet(AppResources.OwnWHserie, AppResources.ViewOwnWallet).ToList();
+                }
+            }
+
+            _loaded = true;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills the view from the rows of the last load filtered by the current search text and
+        /// sets the status line.
+        /// </summary>
+        void ApplySearch()
+        {
+            IEnumerable<DBWallet> records = _allWallets;
 
             // A null search shows every row, and an empty string also keeps them all since
             // Contains("") is true. Matching ignores case over name, email, phone, id and line:
@@ -106,18 +140,24 @@
             {
                 var search = _search.ToLower();
                 
-                var records = _wallet.Where(c => c.NAME.ToLower().Contains(search) ||
+                records = records.Where(c => c.NAME.ToLower().Contains(search) ||
                 c.EMAIL.ToLower().Contains(search) || c.PHONE.ToLower().Contains(search) ||
                 c.MEGA_ID.ToLower().Contains(search) || c.LINE.ToLower().Contains(search));
-
-                Wallet = new ObservableCollection<DBWallet>(records);
-            }
-
-            // The count is taken after filtering, so a search with no matches also shows a no-sync
-            // or not-found message; the sync time is shown in UTC on a 12-hour clock.
+            }
+
+            Wallet = new ObservableCollection<DBWallet>(records);
+
+            // The sync time is shown in UTC on a 12-hour clock whenever a row is shown. When the
+            // last load has rows but the search matches none of them, the not-found message is
+            // shown for every user; only a load with no rows at all asks the named sales users to
+            // sync.
             if (_wallet.Count > 0)
             {
                 LastSynced = string.Format(AppResources.SyncTime, Settings.LastUpdate.ToUniversalTime().ToString("yyyy-MM-dd hh:mm tt"));
+            }
+            else if (_allWallets.Count > 0)
+            {
+                LastSynced = AppResources.ClientsNotFoundSindNoResults;
             }
             else
             {
